Creating a route task in extended mode takes the task's line number from the model, but its checklists still lose theirs. Every checklist is appended as a brand-new row, whatever U_LineNum it carries. When WithDefauls keeps the task's existing rows, a model checklist that names one of those rows becomes a second copy instead of an edit. When a checklist names a line number that does not exist yet, the new row does not get it. Extended creation should keep checklist identities the same way it keeps the task's. Checklists with line number 0 should still be appended as today.

FillNewExtended exists so that a task can be written with the identity the caller already knows. Before anything else it writes model.U_LineNum into the task through the IUDOChildBean indexer. That value is then used both to pick the rows to delete and as the U_RouteTaskLineNum link on every checklist. The checklist loop below it treats each model checklist the same way, whatever line number it carries. It moves the section's cursor to the last row, adds a row if that one is filled, and writes every non-null field to udo.RouteChecklists, which means the current row. Nowhere does it read routeChecklists.U_LineNum. So the model's checklist line numbers are dropped silently, while the task's line number is honoured.

This matters most when WithDefauls is true. In that case the deletion step is skipped, and the rows already linked to this task stay in the section. If the caller sends back one of those rows, with its line number, to change its findings or remarks, the loop appends a new row with the same content. The section then holds the original row unchanged and a duplicate beside it. When WithDefauls is false the task's rows are deleted first. A checklist with a line number then becomes a new row whose number is whatever the new row gets, not the one the caller supplied. Any reference to that number elsewhere no longer matches.

Take a task model with U_LineNum 3 and WithDefauls true. The section already has rows with line numbers 1 and 2, both linked to task 3, and the model lists a checklist with U_LineNum 2 and remarks "checked", plus one with U_LineNum 0. Today the loop appends two rows, so task 3 ends up with four rows, and row 2 still carries its old remarks. With the change, row 2 is found and gets the new remarks. Only the checklist with line number 0 is appended, so task 3 has three rows.

A second case uses WithDefauls false and a single model checklist with U_LineNum 7, where no row 7 exists. Today the task's rows are deleted and one row is appended, but the model's 7 is never written to it. With the change, the appended row is stamped with 7 through the same indexer call the method already uses for the task, so the checklist keeps the identity the caller gave it.

The rule I want is this. A checklist with a nonzero U_LineNum first looks for an existing row with that number in routeChecklistsMasterBean, which is captured just above the WithDefauls check. If it finds one, it writes to that row. If it finds none, the checklist takes the usual append path, and the new row is stamped with the supplied line number. A checklist with U_LineNum 0 behaves exactly as now. The lookup runs across the whole section by line number, which is probably the same way the update path locates existing rows. After the lookup, the row's U_RouteTaskLineNum is set to this task, as it is for every row today.

This differs from the update path in one deliberate way. An unknown line number does not throw here. Extended creation is the mode in which the caller decides identities, so a number that is missing from the section is a row to create, not an error. Throwing would make it impossible to rebuild a task together with its checklists from a model that already carries their numbers.

Since an existing row can now be the target, the writes can no longer go to udo.RouteChecklists, because that is the cursor row. I hold the chosen row in a local IRouteChecklist. For an appended row, that local is the section bean itself, after the cursor has been positioned. For a found row, it is the child bean from the master bean's Childs. All the field writes, the link and the UDFsToUdo call then go through that local. I considered moving the cursor onto the found row with SetCurrentLine and the row's CurrentPosition, which would leave the writes as they are. But that relies on CurrentPosition and SetCurrentLine using the same indexing. Writing straight to the child bean is probably the approach the update path already uses, and it does not depend on that assumption.

The order of the steps matters. The lookup happens after the optional deletion, so with WithDefauls false the task's own old rows are already gone and cannot be matched. A number that still matches then belongs to a row linked to another task. As in an update, that row is edited and relinked to this task, which fits the idea that a line number names one row across the section. The line number is stamped before the other fields, so that the row has its identity before its content.

Several edge cases need thought. If two model checklists carry the same nonzero line number, the first one is appended and stamped. Whether the second one finds it depends on whether Childs reflects rows added since it was captured. That is probably so, because the deletion step relies on the same collection, and in that case the second checklist edits the first row instead of adding another. A mix of stamped rows and rows with number 0 could let an automatically assigned number collide with a stamped one. That depends on how the engine numbers new rows, which still has to be checked. It does not come up when every checklist carries a number or none does.

FillNew keeps its current behaviour. Its summary promises that model line numbers are not used for lookup, and plain creation should stay that way. The comments in FillNewExtended need updating. The summary should say that checklist line numbers are honoured. The WithDefauls comment should say that kept rows can be matched later. The loop comment and the final comment about writing to the current row should describe the selected row instead.

A test should create a template whose task 3 has checklist rows 1 and 2, then call the extended fill with WithDefauls true and checklists numbered 2 and 0. It should assert that task 3 has exactly three rows and that row 2 carries the new remarks. A second test should use WithDefauls false and a checklist numbered 7, and assert that the only row linked to the task has U_LineNum 7. A third should confirm that FillNew, given the same model, still appends all checklists.

Callers that pass checklists with line number 0 see no difference. Only extended creation with numbered checklists changes, and the change is that existing rows are edited in place and new rows keep the numbers the caller supplied.

@@ -313,7 +313,8 @@
         }
         /// <summary>
         /// Same as FillNew, except that the task's line number comes from the model instead of
-        /// being left as it is on the new row.
+        /// being left as it is on the new row, and checklists with a nonzero U_LineNum edit the
+        /// row that already has that number, or get a new row stamped with it.
         /// </summary>
         protected override IRouteTask FillNewExtended(IRouteTask udoChild, RouteTask model)
         {
@@ -342,7 +343,8 @@
                 model.RouteChecklists = new System.Collections.Generic.List<RouteChecklist>();
             var routeChecklistsMasterBean = (udo.RouteChecklists as IAdvancedUDOChildBean).IMasterBean.Childs;
             // Same WithDefauls rule as FillNew, but matched against the line number taken from the
-            // model.
+            // model. Rows kept when WithDefauls is true can be matched below by their line number,
+            // so they are edited instead of duplicated.
             if (!model.WithDefauls.Value)
             {
                 routeChecklistsMasterBean.Where(childBean =>
@@ -350,53 +352,68 @@
                                        ).Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i).ToList()
                                       .ForEach(i => udo.RouteChecklists.DelRowAtPos(i));
             }
-            // Each model checklist is appended or placed in a reused empty last row, as in
-            // FillNew.
+            // A model checklist with a nonzero line number edits the row that already has it;
+            // otherwise it is appended or placed in a reused empty last row, as in FillNew.
             model.RouteChecklists.ForEach(routeChecklists =>
             {
-                udo.RouteChecklists.SetCurrentLine(((IUDOChildBean)udo.RouteChecklists).Count - 1);
-                if ((udo.RouteChecklists as IAdvancedUDOChildBean).IsRowFilled())
-                {
-                    udo.RouteChecklists.Add();
+                IRouteChecklist udoRouteChecklists = null;
+                if (routeChecklists.U_LineNum != 0)
+                {
+                    // Looked up across the whole section by line number, so a kept row with the
+                    // same number is edited in place and linked to this task below.
+                    udoRouteChecklists = routeChecklistsMasterBean.FirstOrDefault(childBean => childBean.U_LineNum == routeChecklists.U_LineNum) as IRouteChecklist;
+                }
+                if (udoRouteChecklists == null)
+                {
                     udo.RouteChecklists.SetCurrentLine(((IUDOChildBean)udo.RouteChecklists).Count - 1);
+                    if ((udo.RouteChecklists as IAdvancedUDOChildBean).IsRowFilled())
+                    {
+                        udo.RouteChecklists.Add();
+                        udo.RouteChecklists.SetCurrentLine(((IUDOChildBean)udo.RouteChecklists).Count - 1);
+                    }
+                    udoRouteChecklists = udo.RouteChecklists;
+                    // A line number supplied by the model is carried onto the new row, the same way
+                    // the task's own line number is written above; 0 leaves the row's number as is.
+                    if (routeChecklists.U_LineNum != 0)
+                        ((IUDOChildBean)udoRouteChecklists)["U_LineNum"] = routeChecklists.U_LineNum;
                 }
                 // Checklists point to the task by the line number supplied in the model.
-                udo.RouteChecklists.U_RouteTaskLineNum = udoChild.U_LineNum;
+                udoRouteChecklists.U_RouteTaskLineNum = udoChild.U_LineNum;
                 if (routeChecklists.U_Sequence != null)
-                    udo.RouteChecklists.U_Sequence = (int)routeChecklists.U_Sequence;
+                    udoRouteChecklists.U_Sequence = (int)routeChecklists.U_Sequence;
                 if (routeChecklists.U_CheckCode != null)
-                    udo.RouteChecklists.U_CheckCode = routeChecklists.U_CheckCode;
+                    udoRouteChecklists.U_CheckCode = routeChecklists.U_CheckCode;
                 if (routeChecklists.U_CheckScope != null)
-                    udo.RouteChecklists.U_CheckScope = routeChecklists.U_CheckScope;
+                    udoRouteChecklists.U_CheckScope = routeChecklists.U_CheckScope;
                 if (routeChecklists.U_RequiredEntry != null)
-                    udo.RouteChecklists.U_RequiredEntry = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)routeChecklists.U_RequiredEntry;
+                    udoRouteChecklists.U_RequiredEntry = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)routeChecklists.U_RequiredEntry;
                 if (routeChecklists.U_MeterType != null)
-                    udo.RouteChecklists.U_MeterType = routeChecklists.U_MeterType;
+                    udoRouteChecklists.U_MeterType = routeChecklists.U_MeterType;
                 if (routeChecklists.U_Aspect != null)
-                    udo.RouteChecklists.U_Aspect = routeChecklists.U_Aspect;
+                    udoRouteChecklists.U_Aspect = routeChecklists.U_Aspect;
                 if (routeChecklists.U_PointType != null)
-                    udo.RouteChecklists.U_PointType = routeChecklists.U_PointType;
+                    udoRouteChecklists.U_PointType = routeChecklists.U_PointType;
                 if (routeChecklists.U_Findings != null)
-                    udo.RouteChecklists.U_Findings = routeChecklists.U_Findings;
+                    udoRouteChecklists.U_Findings = routeChecklists.U_Findings;
                 if (routeChecklists.U_MICode != null)
-                    udo.RouteChecklists.U_MICode = routeChecklists.U_MICode;
+                    udoRouteChecklists.U_MICode = routeChecklists.U_MICode;
                 if (routeChecklists.U_FollowUp != null)
-                    udo.RouteChecklists.U_FollowUp = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)routeChecklists.U_FollowUp;
+                    udoRouteChecklists.U_FollowUp = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)routeChecklists.U_FollowUp;
                 if (routeChecklists.U_SourceFollowUp != null)
-                    udo.RouteChecklists.U_SourceFollowUp = (global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common.FollowUpSource)routeChecklists.U_SourceFollowUp;
+                    udoRouteChecklists.U_SourceFollowUp = (global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common.FollowUpSource)routeChecklists.U_SourceFollowUp;
                 if (routeChecklists.U_MemoFollowUp != null)
-                    udo.RouteChecklists.U_MemoFollowUp = routeChecklists.U_MemoFollowUp;
+                    udoRouteChecklists.U_MemoFollowUp = routeChecklists.U_MemoFollowUp;
                 if (routeChecklists.U_Remarks != null)
-                    udo.RouteChecklists.U_Remarks = routeChecklists.U_Remarks;
+                    udoRouteChecklists.U_Remarks = routeChecklists.U_Remarks;
                 if (routeChecklists.U_TemplateMO != null)
-                    udo.RouteChecklists.U_TemplateMO = routeChecklists.U_TemplateMO;
+                    udoRouteChecklists.U_TemplateMO = routeChecklists.U_TemplateMO;
                 if (routeChecklists.U_MainOrderStatus != null)
-                    udo.RouteChecklists.U_MainOrderStatus = (global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common.MaintenanceOrderStatus)routeChecklists.U_MainOrderStatus;
+                    udoRouteChecklists.U_MainOrderStatus = (global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common.MaintenanceOrderStatus)routeChecklists.U_MainOrderStatus;
                 if (routeChecklists.U_MainOrderPriority != null)
-                    udo.RouteChecklists.U_MainOrderPriority = routeChecklists.U_MainOrderPriority;
-
-                // Writes to the current row, after its standard fields are set.
-                UDFsToUdo(udo.RouteChecklists, routeChecklists, true);
+                    udoRouteChecklists.U_MainOrderPriority = routeChecklists.U_MainOrderPriority;
+
+                // Writes to the selected row, after its standard fields are set.
+                UDFsToUdo(udoRouteChecklists, routeChecklists, true);
             });
 
             // The same bean passed in is returned, now filled in.
